When picking a datum, a tag that is not on a straight edge is accepted just like any other, though no hole distance can be measured from it. Such a tag, including one attached to nothing, should be refused with the usual datum warning while the form waits for another pick.

In the datum branch of the selection handler, once the earlier refusal is passed, the label goes straight into selDatumName. Nothing there asks what the tag is attached to. GetDatumPosition, however, gives false for a tag whose first attached entity is not an edge with a line as its curve. So a datum can be chosen that the measuring code cannot use, and the user probably finds out only later, when a hole's distance comes out as 0.

I call GetDatumPosition from the datum branch instead of writing a second straight-edge test beside it. It looks tags up by label, as the measurement probably does, so a pick is accepted exactly when that lookup succeeds. That also covers two tags sharing a label: if the lookup stops at an unusable one, the label is refused whichever tag is clicked. The direction and position it returns are not needed here, and selDatumName is set only after the check passes. The refusal shows MSG_027, clears the selection and returns 0, so the form stays open. I still have to check that the wording of MSG_027 suits this case.

One gap matters more once picks go through this method. It reads entities.Length directly, and a tag attached to nothing may well give a null array, which would throw inside the notification handler. Testing for null first makes that case return false. The table editing form also calls GetDatumPosition and already tests for a false result, so for such a tag it would take that path instead of an exception.

A tag "A" on a circular edge is accepted today and selDatumName becomes "A"; with the check, IsLine is false, the warning appears and selDatumName keeps its previous value. A tag "B" on a straight edge, with a label no other tag uses, still gives "B". Tests should pin down both, plus an unattached tag and a second pick that succeeds after a refusal.

@@ -280,7 +280,18 @@
                     swDoc.ClearSelection2(true);
                     return 0;
                 }
-                selDatumName = ((DatumTag)selObj).GetLabel();
+                // Hole distances are measured from the datum found by this label, so a label that
+                // gives no straight edge to measure from is refused here.
+                string label = ((DatumTag)selObj).GetLabel();
+                string datumType;
+                double position;
+                if (!GetDatumPosition(swApp, swView, label, out datumType, out position))
+                {
+                    Common.Message.ShowWarningMessage(CreateHoleTable.DLL_NAME, Properties.Resources.MSG_027);
+                    swDoc.ClearSelection2(true);
+                    return 0;
+                }
+                selDatumName = label;
             }
             else if (type == ObjectType.Hole)
             {
@@ -382,8 +393,9 @@
                 }
                 object[] entities = (object[])swAnn.GetAttachedEntities3();
                 // The tag must be attached to an edge whose curve is a line; a tag on anything
-                // else gives false.
-                Curve swCurve = entities.Length > 0 && entities[0] is Edge ? (Curve)((Edge)entities[0]).GetCurve() : null;
+                // else, or on nothing at all, gives false.
+                bool onEdge = entities != null && entities.Length > 0 && entities[0] is Edge;
+                Curve swCurve = onEdge ? (Curve)((Edge)entities[0]).GetCurve() : null;
                 if (swCurve == null || !swCurve.IsLine())
                 {
                     return false;
